Downloading a JDK can take several minutes on a slow connection, but the Java setup window only shows a percentage and whatever status text the provisioner reports. Players can't tell how long is left, and a download that has stopped moving looks the same as a slow one, so they may cancel a healthy download or wait forever on a stuck one. The status line should also show a rough estimate of the remaining time. When progress stops advancing for a while, it should say so and mention that waiting or cancelling are both fine. Everything else about the window should behave as it does now.

Today `StartAsync` builds a `Progress<(double pct, string status)>` whose handler clamps `pct` into the bar, prints `pct * 100` as a whole-number percentage, and copies `status` straight into `StatusText`. That is all the user learns while `JavaProvisioner.EnsureAsync` runs. There is no sense of time. A report of 0.30 after ten seconds and one after ten minutes look identical. The window also only repaints when a report arrives, so a connection that has gone quiet leaves the last status frozen with nothing to say it is frozen. The window's whole job is to get the player through this wait, so this is the gap to close.

The fix has two parts. The first is an estimate of remaining time. The window cannot get byte counts from the provisioner; it only has the fraction, and the status string is opaque text I should not parse. So the estimate is built from the fraction itself. I record a baseline fraction and time when reporting starts, track when the fraction last advanced, and extrapolate linearly: remaining = (1 − pct) × elapsed ÷ (pct − basePct). Timing comes from a `Stopwatch` restarted just before `EnsureAsync`, so the estimate covers only the provisioning phase. The `FindSuitable` shortcut closes the window before any of this matters.

The second part is stall detection. Reports alone cannot detect silence, so the window needs its own clock. A `DispatcherTimer` ticking once a second re-renders the status line. It runs on the UI thread, so it can touch `StatusText` directly, just as the `Progress` callback already does, and no marshalling is needed. If the fraction has not advanced for 15 seconds, the status shows the last provisioner text followed by a note that there has been no progress for N seconds, the network may be slow, and the player can keep waiting or cancel. Once the fraction moves again, the next report or tick replaces the note with the normal status and estimate.

To make this work, the progress handler keeps updating the bar and percentage exactly as before, but the status text now passes through one tracking step and one rendering step. The tracking step remembers the last status string, the last fraction, and when it last advanced. The rendering step composes the visible text and is shared by reports and timer ticks, so the two paths cannot disagree.

Several edge cases need explicit handling. The provisioner probably reports more than one phase, for example downloading and then unpacking, and the fraction may start over. If a report's fraction is lower than the previous one, I treat it as a new phase and reset the baseline and the advance time. Without this, a rate measured on the download would be applied to the unpack step and give nonsense. A report with the same fraction but new text keeps the baseline and does not count as an advance. The comment on the progress handler says `pct` is not clamped for the label, so it may reach or pass 1. At that point no estimate is shown, since the subtraction would give zero or a negative time. Early on, the numbers are noisy, so no estimate appears until at least 0.01 of progress and two seconds have passed since the baseline. Elapsed time is measured up to the last advance, not up to now, so the estimate does not grow between reports and then jump back. Before the first report arrives, the timer renders nothing, so the window does not call a download stalled before it has said anything.

The timer's lifetime needs care. It starts right before `EnsureAsync` and stops in a `finally` on `StartAsync`, which covers success, cancellation and failure. That matters most for failure: the window stays open with "准备失败：" plus the message, and a late tick must not overwrite that with a stall note. The success, failure and cancel paths all reach the `finally` with no `await` after their last text change, so no tick can run in between. The `Closing` handler also stops the timer, next to the existing `_cts.Cancel()`, so closing through any route leaves nothing ticking.

There is a simpler option: compute a rate inside the `Progress` lambda and append it there, with no timer. I reject it because it cannot detect a stall, and that is the case where users most need reassurance. I also considered showing the hint in `DescText`. I keep everything on the status line instead, because `DescText` holds the fixed explanation set in the constructor, and it should stay readable.

Durations are formatted in the window's own language. Under a minute shows whole seconds, rounded up and never less than 1 so it never says "0 秒". Under an hour shows minutes and seconds. Anything longer shows hours and minutes. The completion message "Java 已就绪，马上进入游戏…", the failure text, the button relabel to "关闭", and the cancel flow all stay as they are. `JavaExe` and `DialogResult` are set on exactly the same paths as before, so `LaunchCoordinator` gets the same path or null. The screenshot path in `App` never calls `StartAsync`, so the timer never starts there.

Example: the first report is 0.10 with status S at 2 s, and the next is 0.30 at 12 s. Today the status reads just S both times. With the change, the first report has no estimate yet, since the progress made is 0, so it shows S. The second shows S followed by 预计还需 35 秒, because 0.7 × 10 ÷ 0.2 = 35. If nothing more arrives, the tick at 27 s finds 15 seconds idle and switches to the stall note. A later report of 0.05 with a new status resets the baseline, so the estimate for that phase starts fresh.

Two comments need updating. The file header gets a sentence about the estimate and the stall hint. The comment on the progress handler gets a note that the status now carries these additions.

A test should cover these points. Increasing fractions give the linear estimate with the example values above. A falling fraction resets the baseline. Fractions at or above 1 show no estimate. Fifteen idle seconds produce the stall note, and a later advance clears it. Failure text survives after the timer stops.

@@ -3,12 +3,16 @@
  * path through JavaExe. On load it first asks JavaProvisioner for an existing suitable install,
  * and otherwise downloads one with progress and cancellation. Success closes the window with
  * DialogResult true, while a failure keeps it open with the error and a close button. The cancel
- * button and the Closing event both cancel the one shared token source.
+ * button and the Closing event both cancel the one shared token source. While downloading, the
+ * status line adds an estimated remaining time and, if progress stops advancing for a while, a
+ * hint that the download seems stalled.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GarvoLor.Services;
 
 namespace GarvoLor.Views;
@@ -29,6 +33,18 @@
     private readonly System.Threading.CancellationTokenSource _cts = new();
     private bool _running;
 
+    /// <summary>Seconds without an advancing fraction before the status calls the download stalled.</summary>
+    private const int StallSeconds = 15;
+    /// <summary>Measures the provisioning phase for the remaining-time estimate and stall hint.</summary>
+    private readonly Stopwatch _clock = new();
+    /// <summary>Re-renders the status between reports so a silent download is noticed.</summary>
+    private readonly DispatcherTimer _stallTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private double _basePct;
+    private TimeSpan _baseAt;
+    private double _lastPct;
+    private TimeSpan _lastAdvanceAt;
+    private string? _lastStatus;
+
     public JavaSetupWindow(int required)
     {
         InitializeComponent();
@@ -39,7 +55,8 @@
         // 设置了 BRAVELIO_SHOT_DIALOG 时只展示窗口，不自动开始准备
         if (string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("BRAVELIO_SHOT_DIALOG")))
             Loaded += async (_, _) => await StartAsync();
-        Closing += (_, _) => { try { _cts.Cancel(); } catch { } };
+        _stallTimer.Tick += (_, _) => RenderStatus();
+        Closing += (_, _) => { _stallTimer.Stop(); try { _cts.Cancel(); } catch { } };
     }
 
     private async Task StartAsync()
@@ -47,12 +64,13 @@
         if (_running) return;
         _running = true;
         // pct is a fraction. The bar is clamped to 0–1 but the label is not, so 0.456 gives a bar
-        // value of 0.456 and the text "46%".
+        // value of 0.456 and the text "46%". The status text gains a remaining-time estimate or a
+        // stall hint on top of what the provisioner reports.
         var progress = new Progress<(double pct, string status)>(p =>
         {
             Bar.Value = Math.Clamp(p.pct, 0, 1);
             PercentText.Text = (p.pct * 100).ToString("0") + "%";
-            StatusText.Text = p.status;
+            TrackProgress(p.pct, p.status);
         });
         try
         {
@@ -66,6 +84,8 @@
                 Close();
                 return;
             }
+            _clock.Restart();
+            _stallTimer.Start();
             JavaExe = await JavaProvisioner.EnsureAsync(_required, progress, _cts.Token);
             StatusText.Text = "Java 已就绪，马上进入游戏…";
             DialogResult = true;
@@ -85,6 +105,58 @@
             CancelButton.Content = "关闭";
             CancelButton.IsEnabled = true;
         }
+        finally
+        {
+            // No tick may overwrite the final or failure text.
+            _stallTimer.Stop();
+        }
+    }
+
+    private void TrackProgress(double pct, string status)
+    {
+        var now = _clock.Elapsed;
+        // A falling fraction means a new phase started; restart the estimate from here.
+        if (_lastStatus == null || pct < _lastPct)
+        {
+            _basePct = pct;
+            _baseAt = now;
+            _lastAdvanceAt = now;
+        }
+        else if (pct > _lastPct)
+        {
+            _lastAdvanceAt = now;
+        }
+        _lastPct = pct;
+        _lastStatus = status;
+        RenderStatus();
+    }
+
+    private void RenderStatus()
+    {
+        if (_lastStatus == null) return;
+        var idle = _clock.Elapsed - _lastAdvanceAt;
+        if (idle.TotalSeconds >= StallSeconds)
+        {
+            StatusText.Text = $"{_lastStatus}（已 {idle.TotalSeconds:0} 秒没有进展，网络可能较慢，可继续等待或取消）";
+            return;
+        }
+        var remaining = EstimateRemaining();
+        StatusText.Text = remaining == null ? _lastStatus : $"{_lastStatus}（预计还需 {FormatDuration(remaining.Value)}）";
+    }
+
+    private TimeSpan? EstimateRemaining()
+    {
+        var done = _lastPct - _basePct;
+        var elapsed = (_lastAdvanceAt - _baseAt).TotalSeconds;
+        if (_lastPct >= 1 || done < 0.01 || elapsed < 2) return null;
+        return TimeSpan.FromSeconds((1 - _lastPct) * elapsed / done);
+    }
+
+    private static string FormatDuration(TimeSpan t)
+    {
+        if (t.TotalSeconds < 60) return $"{Math.Max(1, (int)Math.Ceiling(t.TotalSeconds))} 秒";
+        if (t.TotalMinutes < 60) return $"{(int)t.TotalMinutes} 分 {t.Seconds} 秒";
+        return $"{(int)t.TotalHours} 小时 {t.Minutes} 分";
     }
 
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
